Rework sharing from the game-over screen. The message challenges friends to beat a score but never says which score, so the challenge means little without studying the picture. It should state the score just played and say when it is a new record; platforms that send no text today keep sending none.

Sharing should also be dependable. The picture should cover the whole game-end capture even if the screen has changed size since. A missing UI camera should not stop the share. Pressing share again while a sheet is pending should do nothing.

The share text is built from two pieces: shareMsg and the store link for the platform. shareMsg says "beat my score", but no number goes in anywhere. The score reaches this class only as the sessionScore argument of Initialize, and ShareScreenshot takes no argument, so by the time the player presses share the number is no longer at hand. That is the root of the gap: the screen knows the score when it opens and forgets it for sharing.

So the first thing I need is for the screen to remember what it was opened with. Initialize can keep sessionScore in a private field, along with whether the game set a new best. I take the best flag at the same moment because the heading chosen just below, "NEW RECORD" or otherwise, reads the same isBest value. The shared text then agrees with the heading the player sees, even if the scoring state moves on before share is pressed.

An obvious alternative is to parse CurrScoreText.text back at share time, or to ask ScoringSystem for the score. Parsing a label ties the message to how the label happens to be formatted, and asking the scoring system assumes it still holds the finished game. The argument is the value the caller means, so keeping it is the most direct route. GameManager calls Initialize with its session score, and that signature does not change.

For the wording I leave shareMsg alone and put a short sentence between it and the link. With a score of 42 on Android, today's text is the challenge followed directly by the link. The new text is the same challenge, then "Score to beat: 42. ", then the same link. If 42 is a new best, the middle sentence becomes "Score to beat: 42, my new record! ". Both sentences end in a space, as shareMsg does, so the link stays separate from the words.

Assembling the text moves into its own method, because there are now two choices to make, platform and record, and they would clutter a method that is already long. The platform rule stays exactly as it is: Android and iOS get their links, and every other platform gets an empty string. I considered sending the challenge without a link elsewhere, but nothing about a missing score calls for that, and it would change what those platforms share.

The second weakness is the picture's size. The destination texture and the rectangle given to ReadPixels both use Screen.width and Screen.height at the moment of sharing, while the source is screenshotRT, which was stored at game end. Those sizes agree only as long as the screen does not change in between. Rotation or a split-screen window on a phone can break that.

Take a capture of 1080 by 1920 and a window since reduced to 1080 by 1200. The present lines create a 1080 by 1200 texture and copy only that much, so 720 rows of the capture are lost. In the other direction, a screen larger than the capture makes the rectangle reach past the source's edge. Taking width and height from the stored texture gives 1080 by 1920 in both situations, and when nothing has changed size the result has the same dimensions as now.

Reading rt.width introduces a hazard the present code does not have. If no capture is stored, rt is null; today that makes the active render texture null, which means the copy is taken from the screen. Dereferencing rt for its size would turn that case into an exception. I therefore fall back to the screen's dimensions when rt is null, which is what the copy uses now.

The third weakness is the UI camera search. The loop can finish with uiCam still null, and the next lines pass it to Inititalize and then assign its targetTexture, which throws. By then the overlay has already been taken from the pool, so it is never returned, and the sheet never opens. Losing the overlay is a small cosmetic loss; losing the whole share because of it is out of proportion.

I would rather look for the camera first and fetch the overlay only when there is one to draw it. With a camera present, the overlay is still initialised, rendered once onto the stored texture and returned to the pool, in that order. Without one, the stored capture goes out as it is and the pool is never touched. Fetching after the search instead of before it should make no difference, since the overlay is handed a camera and so probably does not carry the tagged one itself, but that prefab is worth a quick check.

The last gap is repeated presses. Nothing in ShareScreenshot notices that a sheet has already been requested, so a quick double tap draws the overlay twice, allocates two textures and asks for two sheets. A flag that is true while a sheet is pending solves it with an early return at the top. Hiding ShareObject would also work, but it would make the button flicker out and back behind the sheet for no benefit to the player.

Where the flag is raised matters. If I set it on entry, any exception while drawing or copying would leave it raised and kill the button. All of that work is synchronous, so no second press can slip in, and the flag can wait until just before ShowView. It has to come before the call rather than after it, because a callback that runs immediately would otherwise clear it first and leave it stuck. The callback lowers it and then destroys the image as it does today.

That still leaves a sheet that never reports back. The present code already depends on the callback to free the texture, so a silent sheet is a flaw today as well, but with the flag it would also block sharing. Clearing the flag in Initialize limits that to the current visit: if the same component is opened again for another game, sharing works again. A late callback from an earlier sheet then destroys its own texture and at worst clears the flag early, which I accept.

Tests should pin the message first: 42 without a record, 42 with a record, and a score of 0, on Android and iOS, plus an empty string on any other platform. For the picture, a stored capture whose size differs from the screen should give an image of the capture's size. With no camera tagged UI, the sheet should still open and the pool should see no request. Finally, two calls before the callback should open one sheet, and a call after the callback should open another.

@@ -31,6 +31,17 @@
 
 	private bool adShown;
 
+	// The score this screen was opened with and whether it was a new best, kept for the share text.
+	private int sharedScore;
+	private bool sharedIsBest;
+
+	// True from the moment a share sheet is asked for until it reports back.
+	private bool shareInProgress;
+
+	// One of these follows shareMsg, with {0} replaced by the score.
+	string scoreMsg = "Score to beat: {0}. ";
+	string recordMsg = "Score to beat: {0}, my new record! ";
+
 	string shareMsg = "I challenge you to beat my score in Make Path! ";
 
 	string iosUrl = "https://store.example/apps/ios/make-path";
@@ -97,6 +108,11 @@
 
 		adShown = false;
 
+		sharedScore = sessionScore;
+		sharedIsBest = VELTEREL_WB_Singleton<ScoringSystem>.Instance.isBest;
+		// A sheet that never reported back must not block sharing for this game.
+		shareInProgress = false;
+
 		if (VELTEREL_WB_Singleton<ScoringSystem>.Instance.isBest) 
 		{
 			NewRecordStarObj.SetActive (true);
@@ -153,6 +169,27 @@
 		VELTEREL_WB_Singleton<LevelLoader>.Instance.LoadLevel(GameLevels.MainLevel);
 	}
 
+	string BuildShareMessage()
+	{
+		string url;
+
+		// On platforms other than Android and iOS the message stays empty.
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			url = androidUrl;
+		}
+		else if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			url = iosUrl;
+		}
+		else
+		{
+			return string.Empty;
+		}
+
+		return shareMsg + string.Format (sharedIsBest ? recordMsg : scoreMsg, sharedScore) + url;
+	}
+
 	void ProcessShareScreenshotButton()
 	{
 		ShareObject.SetActive (true);
@@ -173,25 +210,15 @@
 
 	public void ShareScreenshot()
 	{
-		string sharemsgtext = string.Empty;
-
-		// On platforms other than Android and iOS the message stays empty.
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			sharemsgtext = shareMsg + androidUrl;
-		}
-		else if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			sharemsgtext = shareMsg + iosUrl;
+		// One share at a time: a press is ignored while an earlier sheet has yet to report back.
+		if (shareInProgress)
+		{
+			return;
 		}
 
 		var shareView = new ShareSheet();
-		shareView.Text = sharemsgtext;
-
-		// A pooled screenshot overlay is set up with the camera tagged UI, drawn once onto the
-		// texture captured at game end, and then handed back to the pool.
-		GameObject screenshotObj = VELTEREL_WB_Singleton<ObjectPool>.Instance.GetItemFromPool (Tags.GameTags.UI, "UI_ScreenShot");
-		var ss = screenshotObj.GetComponent<UIScreenshot> ();
+		shareView.Text = BuildShareMessage ();
+
 		//find the uicamera cam
 
 		Camera uiCam = null;
@@ -204,22 +231,34 @@
 				break;
 			}
 		}
-		ss.Inititalize (uiCam);
-
-		//render the ui camera content into the stored screenshot render texture
+
 		var rt = VELTEREL_WB_Singleton<GameManager>.Instance.screenshotRT;
-		uiCam.targetTexture = rt;
-		uiCam.Render ();
-		uiCam.targetTexture = null;
-
-		VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool (screenshotObj, null);
-
-		//create a screen sized screenshot object and attach it with the share view
-		Texture2D tx = new Texture2D(Screen.width,Screen.height);
+
+		// Without a camera tagged UI the stored capture is shared as it is.
+		if (uiCam != null)
+		{
+			// A pooled screenshot overlay is set up with the camera tagged UI, drawn once onto the
+			// texture captured at game end, and then handed back to the pool.
+			GameObject screenshotObj = VELTEREL_WB_Singleton<ObjectPool>.Instance.GetItemFromPool (Tags.GameTags.UI, "UI_ScreenShot");
+			screenshotObj.GetComponent<UIScreenshot> ().Inititalize (uiCam);
+
+			//render the ui camera content into the stored screenshot render texture
+			uiCam.targetTexture = rt;
+			uiCam.Render ();
+			uiCam.targetTexture = null;
+
+			VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool (screenshotObj, null);
+		}
+
+		// The shared image takes its size from the stored capture, because the screen may have
+		// changed size since game end. With no capture stored, the screen itself is read.
+		int imgWidth = rt != null ? rt.width : Screen.width;
+		int imgHeight = rt != null ? rt.height : Screen.height;
+		Texture2D tx = new Texture2D(imgWidth,imgHeight);
 		// ReadPixels copies from the active render texture, so the stored capture is made active
 		// for the copy and cleared afterwards.
 		RenderTexture.active = rt;
-		tx.ReadPixels(new Rect(0,0,Screen.width,Screen.height),0,0);
+		tx.ReadPixels(new Rect(0,0,imgWidth,imgHeight),0,0);
 		tx.Apply();
 
 		Camera.main.targetTexture = null;
@@ -228,7 +267,10 @@
 		shareView.AttachImage(tx);
 
 		NPBinding.UI.SetPopoverPointAtLastTouchPosition();
+		// Set before the call, so that a sheet that reports back at once still clears it.
+		shareInProgress = true;
 		NPBinding.Sharing.ShowView(shareView, (eShareResult res) => {
+			shareInProgress = false;
 			// The shared image is only needed until the sheet closes.
 			Destroy(tx);
 		});
